The update flow in MainWindow spells out the same steps several times. Restarting into a deferred launcher build is written twice inside CheckForUpdatesAsync, and placing an archive entry in the game directory is written three times across the patch and full-build paths. The added-file and changed-file loops are near copies as well. A correction to one copy can easily miss the others, and then one update route behaves differently from another. Each of these steps should be stated once, with log texts, progress messages, ordering, cancellation and results exactly as they are today.

CheckForUpdatesAsync has two points at which a new launcher may be waiting beside the running executable: after the full build is fetched only to refresh the launcher, and after a normal game update has finished. Both build the path from Environment.ProcessPath plus ".update", test that the file exists, log a line, post the same two control changes, wait 1500 ms and call ApplyPendingLauncherUpdate. Apart from variable names and comments, the only difference is the logged sentence.

The install side repeats itself in a similar way. The loop over patchData.Added, the loop over patchData.Changed and the loop over a full archive each resolve a destination with ResolveInGameDir, create its parent directory and call ExtractOrDeferSelf. That trio has a fixed order, and the last call matters: it keeps a new copy of the running launcher from being written over the locked executable. At present the comment saying so stands in the added-file loop only, so a reader of the other two has to work out the reason again.

The two patch loops go further than sharing the trio. Each checks for cancellation, looks up an entry under a folder prefix, installs it if it is found, increments done and reports progress. They differ in three values: the list they walk, the prefix "new/" or "changed/", and the label "Adding: " or "Updating: ". Nothing in their control flow is specific to one kind of file.

None of this is a wrong result today. The copies agree, and that agreement is what I want to stop maintaining by hand. If someone adjusts the wait before a restart, or the way an entry is placed on disk, they have to find every copy, and a missed one shows up only on whichever update route happens to run. Those routes are awkward to exercise, since they depend on which builds are installed and published.

For the restart I want one asynchronous method that takes the message and the cancellation token and answers whether a restart was handed over. A boolean fits because both places need the same decision: return from the check if the launcher is restarting, otherwise carry on. The launcher-only route then logs "Update complete!" and enables play, and the normal route goes straight to EnablePlay. I keep those endings where they are, because they really do differ.

I considered folding the wait and the control changes into ApplyPendingLauncherUpdate itself. That method is synchronous, and its job is the hand-over to the batch script. Making it asynchronous and giving it a log message would blur that boundary. A thin step in front of it, RestartIfLauncherPendingAsync, leaves the hand-over alone and gives the shared preamble a place of its own.

The message has to be a parameter. One route says "Launcher updated — restarting..." and the other says "Launcher update detected — restarting...". Settling on one sentence would save an argument but change what the user reads in the status box, and this work should not alter any text. The "Restarting launcher..." label is the same in both places, so it can live inside the shared method.

For placing files I want InstallEntry, which takes the archive entry and a relative path. The path cannot simply be read from the entry: in a patch the entry's name carries the "new/" or "changed/" prefix, while the destination must not. The full build passes entry.FullName and the patch passes the listed file name, so each caller states its own mapping and the three steps after it are common. ResolveInGameDir still runs first, so whatever it rejects is rejected before any directory is created.

For the patch loops I prefer a local function inside the existing lambda to another private method. The loops share archive, total, done and ct, and the deletion loop that follows continues counting with the same done variable. A separate method would need all four passed in and the new count handed back. Capturing them keeps the counter in one place. The function handles one file, and the two foreach statements remain, so I need no assumption about the exact collection type behind Added and Changed, and no further import.

Take a patch with three added files, two changed and one deleted, so total is 6. Under the present lines an added file "data/a.bin" is looked up as "new/data/a.bin", installed to "data/a.bin" under the game directory, and reported as "Adding: a.bin" with done at 1. With the shared function the prefix "new/" and the label "Adding: " arrive as arguments and give the same lookup, the same destination and the same report. After the added files done is 3, after the changed files it is 5, and deletions start from there, as now.

The missing-entry case deserves care, because it is easy to lose in a merge. If "changed/data/b.bin" is absent from the archive, GetEntry returns null, nothing is written, yet done still rises and "Updating: b.bin" is still posted. The shared function keeps the increment and the report outside the null check, so a listed file with no entry still counts towards progress. Cancellation is also still checked before each lookup, so a cancelled run stops between files and not halfway through one.

The restart has its own quiet cases. With no .update file, File.Exists is false, nothing is logged or posted, and the check continues; the new method returns false before doing anything. With a file present, a cancellation during the 1500 ms wait still throws out of the delay and reaches the caller before ApplyPendingLauncherUpdate runs. If the process path is null, the fallback to an empty string still yields ".update" as the name to test. When the hand-over method returns normally, the new method returns true and the caller leaves, just as it does today.

Threading should not shift either. The awaits use no ConfigureAwait, so the extra asynchronous method resumes in the same context as its caller, and the control changes keep going through Dispatcher.UIThread.Post. The helpers are private, and App creates the window through the parameterless constructor, which I leave alone. The comment at the top of the file describes how entries reach the disk, so it should name the new single route while keeping the two methods behind it.

A test should pin the behaviour, not the structure. For a patch, that means one file in each list plus one listed file without an entry, checking the files on disk and the order of progress labels. For a full build, it means an entry in a nested folder that does not exist yet. For the restart, both routes need their own log sentence, and a run without a pending file must end with play enabled. The window's static HTTP client and the process shutdown make that hard to automate, so I expect to check these routes by hand; the value here is that there is then one copy of each step to check.

@@ -3,8 +3,9 @@
  * manifest and then starts the game. When the window opens, CheckForUpdatesAsync reads an optional
  * config and the local manifest, fetches the remote manifest, and picks one path: play as is,
  * fetch a full build just to refresh the launcher, or apply a delta patch with a full-build
- * fallback. Each extracted archive entry goes through ResolveInGameDir and ExtractOrDeferSelf, so
- * a new copy of the running executable lands in a side .update file that a generated batch script
+ * fallback. Each extracted archive entry goes through InstallEntry, which uses ResolveInGameDir and
+ * ExtractOrDeferSelf, so a new copy of the running executable lands in a side .update file that a
+ * generated batch script
  * swaps in after this process exits. Work done off the UI thread reaches the controls through
  * Dispatcher.UIThread.Post. The local manifest is written only after SHA-256 verification passes,
  * so a failed update is tried again on the next run.
@@ -189,25 +190,11 @@
                     return;
                 }
 
-                var exePath = Environment.ProcessPath ?? "";
-                var pendingUpdate = exePath + ".update";
                 // The .update file exists only if the archive held an entry whose target is the
                 // running executable; without one, the game files were rewritten and play is
                 // enabled.
-                if (File.Exists(pendingUpdate))
-                {
-                    Log("Launcher updated — restarting...");
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        ProgressLabel.Text = "Restarting launcher...";
-                        PlayButton.IsEnabled = false;
-                    });
-                    // Waits 1.5 s, honoring cancellation, before hiding the window and handing
-                    // over to the restart script.
-                    await Task.Delay(1500, ct);
-                    ApplyPendingLauncherUpdate();
+                if (await RestartIfLauncherPendingAsync("Launcher updated — restarting...", ct))
                     return;
-                }
 
                 Log("Update complete!");
                 EnablePlay();
@@ -284,22 +271,10 @@
 
             Log("Update complete!");
 
-            var launcherPath = Environment.ProcessPath ?? "";
-            var pending = launcherPath + ".update";
             // Any install step may have deferred the launcher's own executable; if so, the restart
             // replaces it before the game is played.
-            if (File.Exists(pending))
-            {
-                Log("Launcher update detected — restarting...");
-                Dispatcher.UIThread.Post(() =>
-                {
-                    ProgressLabel.Text = "Restarting launcher...";
-                    PlayButton.IsEnabled = false;
-                });
-                await Task.Delay(1500, ct);
-                ApplyPendingLauncherUpdate();
+            if (await RestartIfLauncherPendingAsync("Launcher update detected — restarting...", ct))
                 return;
-            }
 
             EnablePlay();
         }
@@ -356,35 +331,22 @@
                 var total = patchData.Added.Count + patchData.Changed.Count + patchData.Deleted.Count;
                 var done = 0;
 
+                // Added and changed files differ only in their archive folder and progress label; a
+                // listed file without an entry still counts as a step.
+                void InstallListedFile(string folder, string file, string label)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var entry = archive.GetEntry(folder + file);
+                    if (entry != null) InstallEntry(entry, file);
+                    done++;
+                    UpdateProgress(done, total, label + Path.GetFileName(file));
+                }
+
                 foreach (var file in patchData.Added)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    var entry = archive.GetEntry("new/" + file);
-                    if (entry != null)
-                    {
-                        var dest = ResolveInGameDir(file);
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                        // Writes through ExtractOrDeferSelf so that a new copy of the running
-                        // launcher is not written over the locked executable.
-                        ExtractOrDeferSelf(entry, dest);
-                    }
-                    done++;
-                    UpdateProgress(done, total, "Adding: " + Path.GetFileName(file));
-                }
+                    InstallListedFile("new/", file, "Adding: ");
 
                 foreach (var file in patchData.Changed)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    var entry = archive.GetEntry("changed/" + file);
-                    if (entry != null)
-                    {
-                        var dest = ResolveInGameDir(file);
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                        ExtractOrDeferSelf(entry, dest);
-                    }
-                    done++;
-                    UpdateProgress(done, total, "Updating: " + Path.GetFileName(file));
-                }
+                    InstallListedFile("changed/", file, "Updating: ");
 
                 foreach (var file in patchData.Deleted)
                 {
@@ -434,9 +396,7 @@
                     // created from each file's own path below.
                     if (string.IsNullOrEmpty(entry.Name)) continue;
 
-                    var dest = ResolveInGameDir(entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                    ExtractOrDeferSelf(entry, dest);
+                    InstallEntry(entry, entry.FullName);
                     done++;
                     UpdateProgress(done, total, "Extracting: " + entry.Name);
                 }
@@ -627,6 +587,19 @@
     }
 
     /// <summary>
+    /// Writes one archive entry to the given path inside the game directory, creating any missing
+    /// folders. The path is passed separately because patch entries carry a folder prefix.
+    /// </summary>
+    private void InstallEntry(ZipArchiveEntry entry, string relativePath)
+    {
+        var dest = ResolveInGameDir(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        // Writes through ExtractOrDeferSelf so that a new copy of the running launcher is not
+        // written over the locked executable.
+        ExtractOrDeferSelf(entry, dest);
+    }
+
+    /// <summary>
     /// A running executable cannot be overwritten on Windows, so the launcher's own file is written
     /// to a .update sibling for ApplyPendingLauncherUpdate; every other file is overwritten in
     /// place.
@@ -642,6 +615,29 @@
         {
             entry.ExtractToFile(destPath, true);
         }
+    }
+
+    /// <summary>
+    /// Logs the message and restarts into the new launcher when an .update file waits beside the
+    /// running executable. Returns true once the restart was handed over, and false without any
+    /// effect when no such file exists.
+    /// </summary>
+    private async Task<bool> RestartIfLauncherPendingAsync(string message, CancellationToken ct)
+    {
+        var pendingUpdate = (Environment.ProcessPath ?? "") + ".update";
+        if (!File.Exists(pendingUpdate)) return false;
+
+        Log(message);
+        Dispatcher.UIThread.Post(() =>
+        {
+            ProgressLabel.Text = "Restarting launcher...";
+            PlayButton.IsEnabled = false;
+        });
+        // Waits 1.5 s, honoring cancellation, before hiding the window and handing over to the
+        // restart script.
+        await Task.Delay(1500, ct);
+        ApplyPendingLauncherUpdate();
+        return true;
     }
 
     /// <summary>
